A missile port fires more slowly than its attack speed promises, and the lower the frame rate, the slower it gets. The idle wait can only end on a frame boundary, and whatever it ran over is forgotten, so every cycle loses that time again.

Idle waits should make up for such lateness, so the port's pace follows attack speed rather than frame rate. Time spent blocked from basic actions must not count as lateness, a zero wait must stay zero, and a long frame must never cut the following wait by more than half.

The idle state of the port is a plain countdown. On entry it sets m_stateTimer to zero and copies m_stateTotalTime from the current message into m_stateTime. Each update adds Time.deltaTime, and the state moves to its end step once the timer is strictly greater than the wait and AvailableBasicAction allows it. The end step then sends the attack message with ownerMissilePort.attackSpeed, which the existing comment says becomes the following idle wait.

The loss sits between the last update and the next entry. The timer almost never lands exactly on the wait; it lands somewhere past it, by up to a frame. That surplus is real time the port has already waited, yet the next entry resets the timer and takes the full wait again. The error therefore always points the same way, towards slower fire, and it repeats each cycle instead of averaging out.

Take an attack speed of 1 and a steady frame of 0.25 seconds. The timer reads 1.0 after four updates, which is not greater than 1, so the wait ends on the fifth at 1.25. Today each wait is 1.25 seconds, a quarter longer than asked. If the surplus of 0.25 is remembered, the next wait becomes 0.75; its timer passes that on the fourth update at 1.0, again 0.25 late, and the one after is 0.75 too. From the second wait onward each takes 1.0 second, which is what the attack speed says.

I measure the surplus against the shortened wait rather than the one in the message. That matters: comparing 1.0 with the original 1 would give no surplus, the next wait would be full length again, and the pace would wobble between 1.0 and 1.25. Measured against the wait actually used, the correction holds steady and does not pile up either.

The obvious alternative is to send attackSpeed minus the surplus in the attack message, since that number comes back as the next wait. It would need less state, but it changes what the attack state receives, and that state may well use the value for something of its own. Keeping the surplus in the idle state leaves the message exactly as it is. The idle object already holds a timer between updates, and CFSM_MissilePort adds a newly constructed one, so a few more fields of the same sort fit; each port probably has its own machine.

Blocking is the case that needs care. While basic actions are not allowed, the timer keeps growing past the wait, and that excess is not frame lateness. Paying it back would reward a port for having been stopped. So the update notes when the wait has run out while the port is blocked, and such a wait carries nothing. With the same numbers and a block lasting until 2.1 seconds, the wait runs out at 1.25, the port is released on the update at 2.25, and the following wait is the full 1. A block that comes and goes before the wait runs out changes nothing, as the timer runs through it today as well.

A zero wait is the next case. The entry comment describes it as ending on the first update where a basic action is allowed, so it behaves like a poll and not like a reload. It has to stay zero, and I also let it produce no surplus, since there is no interval to be late for. Entering with a zero wait still discards anything carried, which keeps an old surplus from turning up in some later, unrelated wait.

Long frames need a bound. With an attack speed of 0.25 and a single frame of 0.5, the surplus is 0.25, and taking all of it off would leave the next wait at nothing, so two shots would come almost back to back. I cap the reduction at half of the incoming wait, which gives 0.125 here. What exceeds the cap is dropped, not saved, so a stall cannot speed up a run of later shots. Half is a judgement: ordinary frames stay well inside it for any sensible attack speed, and the port still visibly pauses.

Order matters in the end step. I store the surplus before sending the attack message, because the message may start the next state at once, and a store afterwards could then come too late. The surplus becomes a carried amount only on the attack path. If the port gets blocked between the deciding update and the end step, the measured value is cleared on the next entry without ever being used.

One imprecision remains. If something interrupts the attack, the carried amount waits for the next idle entry and may shorten a wait that did not directly follow the shot. It is used once, it is normally less than a frame, and the cap still applies, so I accept it over tying this state to how the others end. The attack state's own frame rounding, if it has any, is likewise outside what idle can correct.

Tests should pin the pace with fixed frame steps: the first wait at 1.25, the later ones at 1.0. They should also pin that a wait ended after a block is followed by a full one, that a zero wait still ends on its first allowed update and shortens nothing afterwards, and that the 0.5 frame leaves a wait of 0.125. The attack message should still carry attackSpeed unchanged in all of them.

@@ -4,10 +4,22 @@
 /// <summary>
 /// <!--kr==============================================================
 /// missileport 기본상태(idle missileport) 클래스이다.
+/// 프레임 단위 때문에 초과된 대기 시간은 다음 대기 시간에서 차감한다.
 /// ===================================================================-->
 /// </summary>
 public class CState_MissilePort_Idle : CState_MissilePort_Base
 {
+    // Largest share of a wait that carried time may take off, so a long frame cannot cause
+    // two shots back to back.
+    private const float MAX_CARRY_RATIO = 0.5f;
+
+    // Overrun of the wait before the last attack, taken off the next wait.
+    private float m_carriedTime = 0f;
+    // Overrun of the current wait, measured on the update that ends it.
+    private float m_overrunTime = 0f;
+    // True once the current wait has run out while basic actions were blocked.
+    private bool m_heldPastWait = false;
+
     public CState_MissilePort_Idle()
         : base()
     {
@@ -22,6 +34,8 @@
         if (ownerFSM.ownerObject.AvailableBasicAction())
         {
             
+                // Stored before sending, because the message may start the next state at once.
+                m_carriedTime = m_overrunTime;
                 // The attack speed is passed as the next state's total time, which attack's end
                 // turns into the following idle wait.
                 CFSM.SendFSMMessage(ownerFSM.ownerObject, FSM_INPUT.FSM_INPUT_ID_ATTACK, ownerMissilePort.attackSpeed, null);
@@ -40,9 +54,11 @@
     {
         
         m_stateTimer = 0f;
-        // The wait comes from the message that caused this transition, so a zero total time ends
-        // idle on the first update where a basic action is allowed.
-        m_stateTime = ownerFSM.ownerObject.currFSMMsg.m_stateTotalTime;
+        m_overrunTime = 0f;
+        m_heldPastWait = false;
+        // The wait comes from the message that caused this transition, less the carried time. A
+        // zero total time still ends idle on the first update where a basic action is allowed.
+        m_stateTime = TakeOffCarriedTime(ownerFSM.ownerObject.currFSMMsg.m_stateTotalTime);
         modelAnimationManager.CrossFadeAuto(StringList.IDLE, true, 1f);
         stateStepID = STATE_STEP.STATE_STEP_UPDATE;
     }
@@ -53,13 +69,48 @@
     {
         
         m_stateTimer += Time.deltaTime;
+        if (m_stateTimer <= m_stateTime)
+        {
+            return;
+        }
+
         // The timer alone is not enough; while basic actions are blocked the state stays in update
         // past its time.
-        if (m_stateTimer > m_stateTime && ownerFSM.ownerObject.AvailableBasicAction())
+        if (!ownerFSM.ownerObject.AvailableBasicAction())
         {
-            stateStepID = STATE_STEP.STATE_STEP_END;
+            m_heldPastWait = true;
+            return;
         }
+
+        m_overrunTime = MeasureOverrun();
+        stateStepID = STATE_STEP.STATE_STEP_END;
         
+    }
+
+
+    // 현재 대기 시간의 초과분 계산
+    private float MeasureOverrun()
+    {
+        // Time spent blocked is not lateness, and a zero wait has no interval to be late for.
+        if (m_heldPastWait || m_stateTime <= 0f)
+        {
+            return 0f;
+        }
+        return m_stateTimer - m_stateTime;
+    }
+
+
+    // 이월된 시간을 대기 시간에서 차감
+    private float TakeOffCarriedTime(float waitTime)
+    {
+        // Used up by any entry, so it never reaches a later wait.
+        float carriedTime = m_carriedTime;
+        m_carriedTime = 0f;
+        if (waitTime <= 0f)
+        {
+            return waitTime;
+        }
+        return waitTime - Mathf.Min(carriedTime, waitTime * MAX_CARRY_RATIO);
     }
 
 
